The exit sound of a car depends on whether the scorecard is still scoring. While it scores, the sound stage climbs every ten cars in a row and stays at the top stage. Once scoring is switched off, the same long run falls back to the lowest stage at forty cars and climbs again. Chain counting and the sound choice are also written out twice, which is how they drifted apart. Both situations should follow one rule, with the stage held at its highest level. Scores, log entries, achievements and pitch must stay as they are.

An exiting car does two things that have nothing to do with points: it moves the chain counters in m_CarSequence, and it plays a sound whose stage reflects how long the chain is. Today both jobs are written out in full in two places, once where the card scores and once where it does not. The two loops have the same skeleton. They go over four groups, increment the one that matches the car, and set the others to zero.

They disagree on the stage. The scoring loop divides the chain length by ten and replaces anything above 3 with 3. The other loop divides by ten and then applies k &= 3, which wraps instead of capping. The comment beside the mask says as much: a run of 40 gives stage 0 there, while the scoring path caps at 3. I see no reason in these lines for the wrap to be wanted. It looks like a quick way to keep the number in range.

Take group 2 with a run of 40 cars. In the scoring loop, 40 / 10 is 4, the cap makes it 3, and the index 2 * 10 + 3 is 23, which the table fills with CarOut2Stage3. In the other loop 4 & 3 is 0, so the name becomes CarOut2Stage0. The player has built a longer chain and hears the sound of a fresh one. At 50 the masked stage is 1, at 70 it is back to 3, and at 80 it drops to 0 again.

Short chains hide this. For a run of 27 both loops compute stage 2 and pitch 7, and every length below 40 agrees. So the fault only shows on long runs after scoring has been switched off. That state is reachable: the versus survival mode activates a scorecard and turns its scoring off, so cars can leave through that path on a card that is otherwise live.

The smallest fix would be to swap the mask for the same cap in the second loop. That corrects the sound but leaves two copies of one rule, and the duplication is what let them drift. I prefer to give each shared job one home: AdvanceChain owns the counters, and PlayExitSound owns the stage, the lookup and the pitch. Both exit paths then call the same two methods, and neither contains its own arithmetic for the stage.

I keep them as two methods and not one because the scoring path has work to do between them. When a chain starts it opens a fresh log entry, and it writes the count into entry 0 before the sound plays. Folding everything into one routine would need a flag saying whether to touch the log, and that flag would bring back the two-path tangle inside a single method. With the split, the order of log, sound and achievement in the scoring path stays as it is now.

AdvanceChain returns the new length of the chain, or 0 if no group matched. That return value carries the distinction the loops currently make by position. The scoring path stores it in m_TopCarSequence, which today is set to 0 before the loop and filled in only on a match, so the field ends up with the same value as before. A result of 0 means there is no log entry to open, no count to write and no sound to play.

The bad car is the case to watch. The scoring path sets GoodGroup to -1 for it, no index equals -1, and so today every counter is reset and nothing else in the loop happens. With the new method the loop still resets all four counters and returns 0, and the guard on a positive length skips the log, the sound and the chain achievement. A group number outside 0 to 3 behaves the same way.

The path without scoring passes ent.Group() directly, with no substitution for bad cars, so there a bad car extends the chain of its own colour and makes a sound. That is a difference between the paths too, but it concerns which cars count and not how a count becomes a sound. I leave it alone, because changing it would alter which exits are audible, and the goal here is only the stage rule.

The second path also builds its sound name by joining strings on every exit, although the constructor already fills m_CarSounds with names in the same pattern. Going through the table removes that repeated work, and for stages 0 to 3 the text is identical as long as nobody overwrites the array. The array is public, so that is theoretically possible. It would be an odd thing to do, but it probably deserves a quick search before this goes in.

The number of groups appears as a bare 4 in the counter array, in the table loop and in both exit loops. Once AdvanceChain holds the only exit loop, I want it tied to the same number as the arrays it walks, so a private GroupCount covers all of these. The table keeps its forty entries and its ten slots per group, since its layout is public and there is no need to shrink it. The counter array no longer needs its explicit zero assignments, because a new int array starts at zero.

Two comments need care. The one above the sound table explains that only stages 0 to 3 are looked up because the scoring path clamps; that reason now belongs to the shared sound method, so it should say so. The remark that the two paths differ has to go, because it stops being true. The example of 27 giving stage 2 and 45 giving stage 3 is still correct and moves along with the cap.

For tests, the counters are the easy part, since m_CarSequence is public and the existing rule tests already read it. I would run a chain with scoring on, turn scoring off, send more cars of the same colour, and check that the count carries on, then send another colour and check that the old count falls to 0. Entry 0 of m_ScoreLog should show no new count once scoring is off. A bad car while scoring should leave all four counters at 0.

The stage itself is harder to pin down, because it only shows in the name given to the audio manager. If the test setup can record that name, the cases worth having are 39, 40 and 50 cars of one group with scoring off, all expected at stage 3, with pitches 9, 0 and 0. The same lengths with scoring on should yield the same names. Whether such a recording is possible still has to be checked; if it is not, those lengths need a listen in the versus mode.

@@ -58,6 +58,11 @@
         public const int ScoreLogSize = 16;
 
         /// <summary>
+        /// The number of colour groups, numbered from 0.
+        /// </summary>
+        private const int GroupCount = 4;
+
+        /// <summary>
         /// Indicates whether this scorecard handles exiting cars.
         /// </summary>
         private bool m_Active;
@@ -210,6 +215,25 @@
         public void SetSoundPan(int Pan)
         {
             m_SoundPan = Pan;
+        }
+
+        /// <summary>
+        /// Plays the sound of an exiting car for the current length of its chain.
+        /// </summary>
+        /// <param name="Group">The colour group of the car (0 to GroupCount - 1).</param>
+        /// <param name="Length">The length of the chain, including this car.</param>
+        private void PlayExitSound(int Group, int Length)
+        {
+            // Sound stage rises every ten cars in a row and is capped at 3, e.g. a run of 27
+            // gives stage 2 and a run of 45 gives stage 3.
+            int Stage = Length / 10;
+            if (Stage > 3)
+            {
+                Stage = 3;
+            }
+            Cue snd = AudioManager.GetInstance().PlayFXCuePan(m_CarSounds[Group * 10 + Stage], m_SoundPan);
+            // The pitch climbs through 0 to 9 within each block of ten cars.
+            snd.SetVariable("CueOutPitch", (float)(Length % 10));
         }
 
         /// <summary>
@@ -243,10 +267,8 @@
             m_Active = false;
             m_Feedback = feed;            
             
-            // One running sequence counter per colour group; the scoring code assumes exactly four
-            // groups, numbered 0 to 3.
-            m_CarSequence = new int[4];
-            m_CarSequence[0] = m_CarSequence[1] = m_CarSequence[2] = m_CarSequence[3] = 0;
+            // One running sequence counter per colour group, all starting at zero.
+            m_CarSequence = new int[GroupCount];
             m_TopCarSequence = 0;
             this.BonusNameList = new List<string>();
             this.BonusNameList.Add("None");
@@ -262,10 +284,10 @@
             this.BonusNameList.Add("Impossible (+10000)");
 
             // Sound names are laid out as group * 10 + stage, e.g. group 2 at stage 3 is index 23,
-            // "CarOut2Stage3". Only stages 0 to 3 are ever looked up, because the scoring path
+            // "CarOut2Stage3". Only stages 0 to 3 are ever looked up, because PlayExitSound
             // clamps the stage to 3.
-            m_CarSounds = new string[40];
-            for (int i = 0; i < 4; i++)
+            m_CarSounds = new string[GroupCount * 10];
+            for (int i = 0; i < GroupCount; i++)
             {
                 for (int j = 0; j < 10; j++)
                 {
@@ -325,6 +347,30 @@
         public void AddScore(int val)
         {
             m_Score += val;
+        }
+
+        /// <summary>
+        /// Extends the chain of one colour group by a car and breaks the chains of all others.
+        /// </summary>
+        /// <param name="Group">The group to extend; a value that is no group, such as -1,
+        /// breaks every chain.</param>
+        /// <returns>The new length of the extended chain, or 0 if none was extended.</returns>
+        private int AdvanceChain(int Group)
+        {
+            int Length = 0;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (i == Group)
+                {
+                    m_CarSequence[i]++;
+                    Length = m_CarSequence[i];
+                }
+                else
+                {
+                    m_CarSequence[i] = 0;
+                }
+            }
+            return Length;
         }
 
         /// <summary>
@@ -359,47 +405,26 @@
                         GoodGroup = -1;
                     }
 
-                    // Reset each call so that it only holds a sequence if this car extended one; a
-                    // bad car leaves it at 0.
-                    m_TopCarSequence = 0;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i == GoodGroup)
+                    // Only holds a sequence if this car extended one; a bad car leaves it at 0.
+                    m_TopCarSequence = AdvanceChain(GoodGroup);
+                    if (m_TopCarSequence > 0)
+                    {
+                        // The first car of a new run opens a fresh log entry; later cars in
+                        // the run only update the count of entry 0.
+                        if (m_TopCarSequence == 1)
                         {
-                            m_CarSequence[i]++;
-                            // The first car of a new run opens a fresh log entry; later cars in
-                            // the run only update the count of entry 0.
-                            if( m_CarSequence[i] == 1 )
-                            {
-                                ShiftLog();
-                                m_ScoreLog[0].ItemType = 1;
-                                m_ScoreLog[0].CarColour = i;
-                                m_ScoreLog[0].Mult = this.Mult;
-                                m_ScoreLog[0].Bonus = 0;
-                                m_ScoreLog[0].Score = 0;
-                            }
-                            m_ScoreLog[0].Count = m_CarSequence[i];
-                            m_TopCarSequence = m_CarSequence[i];                            
-                            // Sound stage rises every ten cars in a row and is capped at 3, e.g. a
-                            // run of 27 gives stage 2 and a run of 45 gives stage 3.
-                            int k = m_CarSequence[i] / 10;
-                            if (k > 3)
-                            {
-                                k = 3;
-                            }
-                            Cue snd = AudioManager.GetInstance().PlayFXCuePan(m_CarSounds[i * 10 + k], m_SoundPan);
-                            // The pitch climbs through 0 to 9 within each block of ten cars.
-                            snd.SetVariable("CueOutPitch", (float)(m_TopCarSequence % 10));
-                           
-                            if (m_CarSequence[i] % 10 == 0)
-                            {
-                                string ach = "chain_" + m_CarSequence[i];
-                                Achievements.GetInstance().Activate(ach);
-                            }
+                            ShiftLog();
+                            m_ScoreLog[0].ItemType = 1;
+                            m_ScoreLog[0].CarColour = GoodGroup;
+                            m_ScoreLog[0].Mult = this.Mult;
+                            m_ScoreLog[0].Bonus = 0;
+                            m_ScoreLog[0].Score = 0;
                         }
-                        else
+                        m_ScoreLog[0].Count = m_TopCarSequence;
+                        PlayExitSound(GoodGroup, m_TopCarSequence);
+                        if (m_TopCarSequence % 10 == 0)
                         {
-                            m_CarSequence[i] = 0;
+                            Achievements.GetInstance().Activate("chain_" + m_TopCarSequence);
                         }
                     }
 
@@ -505,22 +530,10 @@
                         Achievements.GetInstance().AddProgress("cars_home", 1);
                     }
                     int ThisCar = ent.Group();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i == ThisCar)
-                        {
-                            m_CarSequence[i]++;
-                            int k = m_CarSequence[i] / 10;
-                            // Masking with 3 wraps the stage (a run of 40 gives stage 0), while
-                            // the scoring path caps it at 3; these two paths differ.
-                            k &= 3;
-                            Cue snd = AudioManager.GetInstance().PlayFXCuePan("CarOut" + i.ToString() + "Stage" + k.ToString(), m_SoundPan);                         
-                            snd.SetVariable("CueOutPitch", (float)(m_CarSequence[i] % 10));
-                        }
-                        else
-                        {
-                            m_CarSequence[i] = 0;
-                        }
+                    int Chain = AdvanceChain(ThisCar);
+                    if (Chain > 0)
+                    {
+                        PlayExitSound(ThisCar, Chain);
                     }
                 }
             }
